The MJPEG decoder spells out the extern_huff option's name, description and default separately in its definition and its property. If they drift apart, the build stays silent and the option misbehaves at run time. Such mistakes should fail at compile time, with behaviour unchanged.

The definition registers an OptionDefBool under the literal "extern_huff", and the property's getter and setter each index Options.Bool with their own copy of that literal. The description and the default are repeated as well: once in the definition, once in the Description and DefaultValue attributes, with "False" as a further hand-written form of the default. Only the header comment says that the name and the key must stay identical, and a comment cannot stop a build.

Suppose someone mistypes the setter's key as "extern_huf". That compiles today, and assigning true goes to a name that has no definition here. Whether the bool store throws or quietly keeps the value still has to be checked, but either way the mistake probably surfaces far from its cause. With one constant for the name, a mistyped identifier does not compile, and a wrong value in the constant at least reaches the definition and both accessors together. A default changed in one place only is the same kind of slip, so it gets the same treatment.

I could catch failures in the accessors and rethrow them with a clearer message, but that changes which exceptions callers get and does nothing if the store accepts unknown names. Using nameof on the property would cover the name, yet it would let a rename of the C# member silently change the option name. Private constants avoid both problems, and they are legal as attribute arguments. The XML summary still has to spell the description out, since it cannot take a constant.

Results stay as they are. Setting extern_huff to true writes true under "extern_huff" before and after, and null passes through untouched. The default's text now comes from calling ToString on a false bool, which gives "False" in every culture. A test should pin down the literal name "extern_huff", the default false with its text "False", and a round trip of true, false and null through the property. The header comment needs rewording, because agreement no longer depends on the reader's care.

@@ -2,8 +2,8 @@
  * Describes the MJPEG decoder, key "mjpeg", and exposes its one option, extern_huff. A static
  * constructor builds the option definition before the instance constructor reads
  * OptionDefinitions. The extern_huff property reads and writes the same name in the Options bool
- * store, so the definition name and the indexer key must stay identical. It lists MediaCodec as
- * its one hardware device.
+ * store; both take the name from ConstExternHuffName, so they cannot drift apart. It lists
+ * MediaCodec as its one hardware device.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.VideoParam;
         private const string ConstKey = "mjpeg";
         private const string ConstDescription = "MJPEG (Motion JPEG)";
+        // Shared by the option definition and the extern_huff property, so that a mistyped
+        // reference fails to compile instead of addressing an undefined option at run time.
+        private const string ConstExternHuffName = "extern_huff";
+        private const string ConstExternHuffDescription = "Use external huffman table.";
+        private const bool ConstExternHuffDefault = false;
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
         private static readonly HardwareDevice[] ConstHwDevices = { HardwareDevice.MediaCodec };
@@ -38,8 +43,8 @@
         static MjpegDecoder()
         {
             OptionDefCollection list = new OptionDefCollection();
-            // Default false, with "False" as its text form; the flags come from ConstFlags1.
-            list.Add(new OptionDefBool("extern_huff", "Use external huffman table.", false, "False", ConstFlags1));
+            // The text form ("False") is derived from the default; the flags come from ConstFlags1.
+            list.Add(new OptionDefBool(ConstExternHuffName, ConstExternHuffDescription, ConstExternHuffDefault, ConstExternHuffDefault.ToString(), ConstFlags1));
 
             // Assigned last, so the get-only property is set only after the list is complete.
             OptionDefinitions = list;
@@ -58,12 +63,12 @@
         /// <summary>
         /// Use external huffman table.
         /// </summary>
-        [Description("Use external huffman table.")]
-        [DefaultValue(false)]
+        [Description(ConstExternHuffDescription)]
+        [DefaultValue(ConstExternHuffDefault)]
         public bool? extern_huff
         {
-            get => Options.Bool["extern_huff"];
-            set => Options.Bool["extern_huff"] = value;
+            get => Options.Bool[ConstExternHuffName];
+            set => Options.Bool[ConstExternHuffName] = value;
         }
         #endregion
     }
